Several enums in the system API carry rules that exist only in comments or in the numbering. S_FALSE is not an error, a negative firmware status is not an error code, one rename flag contains another, and a tag with two names may print under the obsolete one. Every caller has to know these rules and repeat them with raw comparisons, which are easy to get wrong. Callers should be able to ask an enum value these questions directly, and to get an error code in its hex form. Existing members, values and behaviour must stay as they are.

The enums here are more than lists of names, because several have numbering that invites a wrong test. The comments warn about some of these traps, but a comment cannot be called. Each caller therefore has to read the warning, translate it into a comparison and keep that comparison correct. I want the rule to sit beside the enum as code, so that a caller asks a question by name.

The first case is mxSysErrorCode. Its comment says that a sign test separates success from failure and that S_FALSE must not be treated as an error. A caller who writes code != mxSysErrorCode.S_OK gets true for S_FALSE, which is 1, and reports a failure that did not happen. IsSuccess returns true for S_FALSE because 1 is not below zero, and IsFailure returns false for it. The sign test also covers codes that have no member, so a newer negative code still counts as a failure.

The second need for error codes is the hex form. E_NISYSCFG_INVALIDSTARTUP is declared only as -2147220277, which is hard to recognise or search for. ToHexString formats the underlying int with X8, so this member gives 0x800404CB and S_OK gives 0x00000000. Formatting a negative int in hex yields its two's complement digits, so no unsigned cast is needed. I do not change ToString, and existing messages keep their text.

AttributeTagID has a different problem. ProvidesNumSlots and the obsolete NumberOfSlots are both 0x0100C000, and the comment says that Enum.ToString may produce either name. Anything that prints the tag can therefore show a name that callers are told not to use. GetPreferredName returns "ProvidesNumSlots" for that value whichever name the caller wrote, and it treats the three other shared values in the same way. All other tags fall through to ToString.

In that switch I can only write one name per value. A second case label for the obsolete alias would be a duplicate constant and would not compile, and it would also raise an obsolete warning. One label is enough, because both names are the same constant. The returned names are string literals, which could drift if a member were renamed. The nameof operator would prevent that, but I do not know whether every build of this code uses a compiler that has it, so I leave the drift to a test.

FirmwareUpdateStatus is the enum where a sign test does the most harm. ReadyPendingAutoRestart is -4 and VerifyingNewImage is -3, and both are ordinary stages of an update. Code that treats negative as failure would report -3 as an error, while a real UpdateFailure, which is 5, would pass as success. Under the new methods, VerifyingNewImage gives true for IsUpdateInProgress and false for IsFaulted, and UpdateFailure gives the reverse.

The firmware questions are not exclusive, and I want that to be deliberate. ReadyPendingAutoRestart is both in progress and pending a restart, because the device still moves on without the user. ReadyPendingUserRestart is pending a restart and waiting for the user, but it is no longer in progress. A single method that returns one category would have to choose between these answers, so separate predicates fit better. CorruptCannotRun is 0, so a status that was never assigned counts as faulted, and the method's comment says so.

RenameValidationMode has an overlap between flags. UpdateDependencies is 0x6, which contains the 0x2 of RenameIfDependenciesExist. A test for any common bit, such as (mode & UpdateDependencies) != 0, is already true for a plain 0x2. UpdatesDependencies requires both bits, so 0x2 gives false and 0x6 gives true. RenamesDependencies looks only at 0x2 and is true for both values, which matches what the comment says about HasFlag.

Clearing has the same trap in the other direction. If a caller holds 0x7 and clears RenameIfDependenciesExist, the result is 0x5, with a stray 0x4 that matches no named option. WithoutDependencyChanges clears the whole 0x6 and returns 0x1, which is ForceIfNameExists alone. A mode that has no dependency bits comes back unchanged.

The three small enums each have one trap. For ClockSource, a test for "not Internal" counts Unknown, which is -1, as an external source, while IsExternal accepts only the two external members. For DeleteValidationMode, ValidateOnlyWithoutDeleting is -1, so a comparison with zero such as mode != DeleteValidationMode.Normal does not show whether anything may be deleted. RequestsDeletion is false only for that member among the named ones. For ShutdownType, equality with Abnormal misses AbnormalTemp, and IsAbnormal covers both.

ServiceType looks as if a range would do, but it does not. The local services run up to LocalFpga at 9, yet mDnsLxi is 8 and falls between LocalTimeSource at 7 and LocalFpga. A filter such as type >= ServiceType.LocalSystem would therefore treat an mDNS service as local. IsLocal names the five local members in a switch, so 8 gives false and 9 gives true.

I considered renumbering or splitting members so that simple comparisons would work, and I reject that. These values probably reach native code or remote systems, and callers also cast into the enums. One caller, for example, casts AttributeTag.FirmwareRevision to AttributeTagID. Such casts also mean that a value without a member can turn up. Except for the sign test on error codes and the bit tests on rename modes, the predicates therefore list members by name, and an unnamed value answers false.

Extension methods are the natural form, because an enum cannot declare methods and a call such as status.IsFaulted() reads as a question to the value. I keep one static class directly after each enum, so whoever adds a member sees the rules that may need it. A single helper class for all of them would separate the rules from the numbering that causes them. Nothing existing changes signature, so current callers compile as before. It still has to be checked that no other class in the namespace already offers an extension with the same name and parameter.

Tests should pin the values that a naive comparison gets wrong. These are S_FALSE for success, -2147220277 for its hex text, 0x7 reduced to 0x1, mDnsLxi as not local, and Unknown as not external. For firmware, a table with every member against the four predicates is small enough to write out in full. For the tags, parsing each preferred name back with Enum.Parse should return the same value, and for the four shared values the field behind that name should not carry the Obsolete attribute. That last test also catches a literal that no longer matches its member.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Success codes are zero or positive and every error member below is negative, so a sign
-        /// test separates success from failure. S_FALSE must not be treated as an error.
+        /// test separates success from failure. S_FALSE must not be treated as an error. IsSuccess
+        /// and IsFailure in mxSysErrorCodeExtensions apply this test.
         /// </summary>
         S_OK = 0,              // Everything went fine.
         S_FALSE = 1,           // Not everything went fine, but no error.
@@ -170,6 +171,38 @@
     }
 
     /// <summary>
+    /// Questions that callers can ask of an mxSysErrorCode instead of comparing raw values.
+    /// </summary>
+    public static class mxSysErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for every zero or positive code, S_FALSE included. Codes without a member are
+        /// judged by their sign as well.
+        /// </summary>
+        public static bool IsSuccess(this mxSysErrorCode code)
+        {
+            return (int)code >= 0;
+        }
+
+        /// <summary>
+        /// True for every negative code, whether or not it has a member.
+        /// </summary>
+        public static bool IsFailure(this mxSysErrorCode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// The code as "0x" and eight hex digits, the form used in the comments of mxSysErrorCode.
+        /// For example, E_SYSAPI_FAIL gives "0x80004005".
+        /// </summary>
+        public static string ToHexString(this mxSysErrorCode code)
+        {
+            return "0x" + ((int)code).ToString("X8");
+        }
+    }
+
+    /// <summary>
     /// Handler definition for receiving event notifications.  The function is
     /// called for each notification.  Several parameters are provided.
     /// </summary>
@@ -256,7 +289,8 @@
         /// <summary>
         /// ProvidesNumSlots and the obsolete NumberOfSlots share 0x0100C000. They compare equal,
         /// and Enum.ToString may produce either name for this value. Changing one without the other
-        /// splits the alias.
+        /// splits the alias. GetPreferredName in AttributeTagIDExtensions always gives
+        /// "ProvidesNumSlots".
         /// </summary>
         ProvidesNumSlots = 0x0100C000,
         ConnectsToNumSlots = 0x01048000,
@@ -416,6 +450,34 @@
     }
 
     /// <summary>
+    /// Naming rules for AttributeTagID.
+    /// </summary>
+    public static class AttributeTagIDExtensions
+    {
+        /// <summary>
+        /// The name of the tag, never the obsolete one where two names share a value. Enum.ToString
+        /// makes no such promise. A new alias in AttributeTagID needs a case here. Only one of the
+        /// two names can be a case label, since both are the same constant.
+        /// </summary>
+        public static string GetPreferredName(this AttributeTagID tag)
+        {
+            switch (tag)
+            {
+                case AttributeTagID.ProvidesNumSlots:
+                    return "ProvidesNumSlots";
+                case AttributeTagID.CalExtNextTime:
+                    return "CalExtNextTime";
+                case AttributeTagID.TcpDefaultPrimaryMAC:
+                    return "TcpDefaultPrimaryMAC";
+                case AttributeTagID.SensorTempReading0:
+                    return "SensorTempReading0";
+                default:
+                    return tag.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Unique sync types.
     /// </summary>
     public enum SyncLinkType : uint
@@ -449,13 +511,28 @@
     }
 
     /// <summary>
+    /// Questions that callers can ask of a ShutdownType.
+    /// </summary>
+    public static class ShutdownTypeExtensions
+    {
+        /// <summary>
+        /// True for both abnormal members. Comparing with Abnormal alone misses AbnormalTemp.
+        /// </summary>
+        public static bool IsAbnormal(this ShutdownType type)
+        {
+            return type == ShutdownType.Abnormal || type == ShutdownType.AbnormalTemp;
+        }
+    }
+
+    /// <summary>
     /// Firmware update state constants.
     /// </summary>
     public enum FirmwareUpdateStatus : int
     {
         /// <summary>
         /// Both negative and non-negative values are valid states here, so a negative status is not
-        /// an error code and must not be compared against mxSysErrorCode.
+        /// an error code and must not be compared against mxSysErrorCode. The methods of
+        /// FirmwareUpdateStatusExtensions classify a state without looking at its sign.
         /// </summary>
         ReadyPendingAutoRestart = -4,
         VerifyingNewImage = -3,
@@ -471,6 +548,59 @@
 
         ReadyPendingUserAction = 4,
         UpdateFailure = 5,
+    }
+
+    /// <summary>
+    /// Questions that callers can ask of a FirmwareUpdateStatus. The answers are not exclusive: one
+    /// state can satisfy several of them. A value without a member satisfies none.
+    /// </summary>
+    public static class FirmwareUpdateStatusExtensions
+    {
+        /// <summary>
+        /// True while the update still moves on without the user, which includes an automatic
+        /// restart that has yet to happen.
+        /// </summary>
+        public static bool IsUpdateInProgress(this FirmwareUpdateStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUpdateStatus.ReadyPendingAutoRestart:
+                case FirmwareUpdateStatus.VerifyingNewImage:
+                case FirmwareUpdateStatus.WritingFlashingNewImage:
+                case FirmwareUpdateStatus.UpdateModeWaitingForImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the new image needs a restart, whether automatic or made by the user.
+        /// </summary>
+        public static bool IsRestartPending(this FirmwareUpdateStatus status)
+        {
+            return status == FirmwareUpdateStatus.ReadyPendingAutoRestart
+                || status == FirmwareUpdateStatus.ReadyPendingUserRestart;
+        }
+
+        /// <summary>
+        /// True when nothing more happens until the user restarts the device or takes other action.
+        /// </summary>
+        public static bool IsWaitingForUser(this FirmwareUpdateStatus status)
+        {
+            return status == FirmwareUpdateStatus.ReadyPendingUserRestart
+                || status == FirmwareUpdateStatus.ReadyPendingUserAction;
+        }
+
+        /// <summary>
+        /// True when the firmware is corrupt or the update failed. CorruptCannotRun is 0, so a
+        /// zero-initialised status counts as faulted.
+        /// </summary>
+        public static bool IsFaulted(this FirmwareUpdateStatus status)
+        {
+            return status == FirmwareUpdateStatus.CorruptCannotRun
+                || status == FirmwareUpdateStatus.UpdateFailure;
+        }
     }
 
     /// <summary>
@@ -488,9 +618,43 @@
         /// <summary>
         /// 0x6 is 0x4 | 0x2, so it includes the RenameIfDependenciesExist bit.
         /// HasFlag(RenameIfDependenciesExist) is true for UpdateDependencies, and clearing 0x2 from
-        /// a combined value also strips part of UpdateDependencies.
+        /// a combined value also strips part of UpdateDependencies. The methods of
+        /// RenameValidationModeExtensions take this overlap into account.
         /// </summary>
         UpdateDependencies = 0x6,
+    }
+
+    /// <summary>
+    /// Tests and changes for RenameValidationMode that respect its overlapping flags.
+    /// </summary>
+    public static class RenameValidationModeExtensions
+    {
+        /// <summary>
+        /// True when dependent devices are renamed. UpdateDependencies includes this.
+        /// </summary>
+        public static bool RenamesDependencies(this RenameValidationMode mode)
+        {
+            return (mode & RenameValidationMode.RenameIfDependenciesExist) != 0;
+        }
+
+        /// <summary>
+        /// True only when every bit of UpdateDependencies is set, so RenameIfDependenciesExist
+        /// alone does not satisfy it.
+        /// </summary>
+        public static bool UpdatesDependencies(this RenameValidationMode mode)
+        {
+            return (mode & RenameValidationMode.UpdateDependencies)
+                == RenameValidationMode.UpdateDependencies;
+        }
+
+        /// <summary>
+        /// The mode with both dependency options cleared and no stray bit left behind.
+        /// ForceIfNameExists is kept.
+        /// </summary>
+        public static RenameValidationMode WithoutDependencyChanges(this RenameValidationMode mode)
+        {
+            return mode & ~RenameValidationMode.UpdateDependencies;
+        }
     }
 
     /// <summary>
@@ -520,6 +684,22 @@
         Normal = 0,
         DeleteItemAndDependencies = 1,
         LeaveBrokenDependencies = 2,
+    }
+
+    /// <summary>
+    /// Questions that callers can ask of a DeleteValidationMode.
+    /// </summary>
+    public static class DeleteValidationModeExtensions
+    {
+        /// <summary>
+        /// True when the mode asks for the item to be deleted, false when it only validates.
+        /// </summary>
+        public static bool RequestsDeletion(this DeleteValidationMode mode)
+        {
+            return mode == DeleteValidationMode.Normal
+                || mode == DeleteValidationMode.DeleteItemAndDependencies
+                || mode == DeleteValidationMode.LeaveBrokenDependencies;
+        }
     }
 
     /// <summary>
@@ -575,6 +755,21 @@
         Internal = 0,
         ExternalBuiltInConnector = 1,
         ExternalTimingModule = 2,
+    }
+
+    /// <summary>
+    /// Questions that callers can ask of a ClockSource.
+    /// </summary>
+    public static class ClockSourceExtensions
+    {
+        /// <summary>
+        /// True for the external sources only. Unknown is neither internal nor external.
+        /// </summary>
+        public static bool IsExternal(this ClockSource source)
+        {
+            return source == ClockSource.ExternalBuiltInConnector
+                || source == ClockSource.ExternalTimingModule;
+        }
     }
 
     /// <summary>
@@ -821,4 +1016,29 @@
         LocalFpga = 9
     }
 
+    /// <summary>
+    /// Questions that callers can ask of a ServiceType.
+    /// </summary>
+    public static class ServiceTypeExtensions
+    {
+        /// <summary>
+        /// True for the services of the local system. The members are named one by one because a
+        /// range does not work: mDnsLxi (8) lies between LocalTimeSource (7) and LocalFpga (9).
+        /// </summary>
+        public static bool IsLocal(this ServiceType type)
+        {
+            switch (type)
+            {
+                case ServiceType.LocalSystem:
+                case ServiceType.LocalNetInterface:
+                case ServiceType.LocalTimeKeeper:
+                case ServiceType.LocalTimeSource:
+                case ServiceType.LocalFpga:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
